The two lookups that read name mapping files disagree about text encoding. GetOutterMappingFiles reads the JSON as UTF-8, while GetOutterMappingName reads it in the system default encoding. On a machine whose default is a legacy code page, a mapping file with Chinese names therefore works for one lookup and silently fails to match in the other, depending on how it was saved. Both lookups should understand the same file, whether it is UTF-8 with or without a byte order mark or in the system default encoding. Mapping files that resolve correctly today should keep resolving.

Both public lookups deserialize a mapping file into a list of DataMap, but they get the text differently. GetOutterMappingFiles calls File.ReadAllText with only the path, which means UTF-8 unless a byte order mark says otherwise. GetOutterMappingName calls it with Encoding.Default, which on .NET Framework is the machine's ANSI code page. Nothing else separates the two reads, so the same bytes can become different names depending on which method opens the file.

This matters because the names are what the lookups compare. One method tests s.Name.Equals against the data name, the other tests whether the data name contains s.Name. When the text is decoded with the wrong encoding, the JSON punctuation usually survives because it is ASCII, so parsing tends to succeed and only the non-ASCII names are wrong. The failure then shows up as no match, not as an exception, and that makes it hard to trace back to the file's encoding.

The callers make the mismatch easy to hit. BoundaryApplyCheckOperator and IllogicalSegmentOp each use both lookups with the same data source name, one mapping file for field values and another for boundary file names. Someone maintaining those two files probably saves them from the same editor in the same encoding. If that encoding has no byte order mark and the names are Chinese, one of the two files is misread on a machine with a legacy default.

Take a file saved as UTF-8 without a mark, holding one entry with Name 道路 and Value roads_2020, on a .NET Framework machine whose default code page is GBK. GetOutterMappingName called with 道路 decodes the entry's name as 閬撹矾, the Contains test is false, and no mapped value comes back. With the new reading the bytes decode as valid UTF-8, the name is 道路, and the result is a list holding roads_2020. GetOutterMappingFiles already handles this file and goes on handling it.

Now take the same entry saved in GBK. The bytes for 道路 are B5 C0 C2 B7, and B5 cannot start a UTF-8 sequence. Today GetOutterMappingFiles gets replacement characters in that name, the Equals test fails, and the search key is the original name 道路 instead of roads_2020. With the new reading, the strict UTF-8 attempt fails, the file is read again with Encoding.Default, and the mapped value becomes the key. GetOutterMappingName arrives at the same text for this file as it does now.

The simplest alternative is to pick one of the two existing calls and use it in both places. Either choice breaks files that work today: UTF-8 everywhere loses the legacy files that GetOutterMappingName reads correctly, and Encoding.Default everywhere loses the unmarked UTF-8 files that GetOutterMappingFiles reads correctly. An encoding parameter would push the question onto every operator and alter the interface they call through, when they have no better knowledge of the file than this class does.

So I want one private loader, ReadDataMaps, that both methods call, with the text decoding in ReadMappingText beneath it. It tries UTF-8 first, using a UTF8Encoding built to throw on invalid bytes, and only on DecoderFallbackException does it read with Encoding.Default. The order is important. Legacy Chinese text is rarely valid UTF-8, so the strict attempt is a useful test, whereas a legacy code page accepts almost any byte sequence and would hardly ever signal that it was the wrong choice.

Byte order marks need no code of their own. The File.ReadAllText overload that takes an encoding still looks for a mark and prefers it, so marked UTF-8 and UTF-16 files decode according to their mark, as they do now in both methods. Pure ASCII files, including JSON that writes its names as \u escapes, decode identically under UTF-8 and the usual ANSI code pages, so they never depend on the fallback.

There are two limits I accept. A very short legacy file can happen to form valid UTF-8 throughout, and it would then be read as UTF-8; one further character that breaks the pattern is enough to avoid that. The other is a mostly UTF-8 file with a damaged byte. GetOutterMappingFiles tolerates it today with a replacement character, whereas the new reading would take the whole file as default-encoded text and could lose its other non-ASCII names. Such a file is already corrupt, and I don't think guessing per entry is worth the complexity.

Error handling should stay where it is. ReadMappingText catches only DecoderFallbackException, so a missing permission or a locked file still reaches the catch in the calling method and comes out with the same 读取映射文件异常 prefix. Malformed JSON still throws from JsonConvert inside the same try. The stack trace embedded in the message gains the loader's frames, which I don't expect anyone to parse.

Where Encoding.Default is itself UTF-8, as on modern .NET, the fallback simply gives the lenient decoding both methods already perform there, so nothing changes for valid or damaged files. That also affects testing: the broken behaviour only reproduces on a runtime and machine with a legacy default, and a test that expects GBK bytes to resolve has to run in such an environment or be skipped.

Tests should write one mapping entry with a Chinese name as raw bytes and put the same file through both methods. Unmarked UTF-8, marked UTF-8 and Encoding.Default bytes should each yield the mapped value from GetOutterMappingName and, with a matching file on disk, the mapped file from GetOutterMappingFiles. One more case should keep invalid JSON surfacing as the wrapped exception, so the encoding fallback never hides a real parse error. The comments describing the mapping file should also state which encodings are accepted, since that is now a promise of both methods.

@@ -4,8 +4,10 @@
  * the search key, which is either the mapped Value or the original name. It then hands that key to
  * GetOutFiles, which searches recursively for each pattern and keeps only entries whose name
  * without extension equals the key. GetOutterMappingName reads the same JSON shape but matches by
- * substring and returns every mapped Value. Both public methods wrap any failure in a new
- * exception that carries the inner message and stack trace.
+ * substring and returns every mapped Value. Both public methods load the list through
+ * ReadDataMaps, so a mapping file means the same to either of them: it may be UTF-8, with or
+ * without a byte order mark, or text in the system default encoding. Both public methods wrap any
+ * failure in a new exception that carries the inner message and stack trace.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +36,9 @@
         /// 读取外源数据
         /// </summary>
         /// <param name="rootFolder">数据根文件夹</param>
-        /// <param name="dataNameMappingFile">外源数据名称映射配置文件</param>
+        /// <param name="dataNameMappingFile">
+        /// 外源数据名称映射配置文件，支持UTF-8(有无BOM均可)或系统默认编码
+        /// </param>
         /// <param name="checkDataName">外源数据名称</param>
         /// <param name="formats">格式</param>
         /// <returns>外源数据集合</returns>
@@ -60,8 +64,7 @@
                 {
                     throw new Exception("搜索源名称为空！");
                 }
-                string strJson = File.ReadAllText(dataNameMappingFile);
-                List<DataMap> lMaps = JsonConvert.DeserializeObject<List<DataMap>>(strJson);
+                List<DataMap> lMaps = ReadDataMaps(dataNameMappingFile);
                 // The lookup ignores case under the current culture; when several entries share
                 // the name, only the first entry's Value is searched.
                 List<DataMap> lDataMaps = lMaps.FindAll(s => s.Name.Equals(checkDataName, StringComparison.CurrentCultureIgnoreCase));
@@ -76,6 +79,43 @@
                 // This also catches the two validation exceptions above, so callers see those
                 // messages with the same prefix.
                 throw new Exception("读取映射文件异常:" + ee.Message + "," + ee.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 读取映射配置文件中的全部映射项
+        /// </summary>
+        /// <param name="mappingFile">映射配置文件</param>
+        /// <returns>映射项集合</returns>
+        private List<DataMap> ReadDataMaps(string mappingFile)
+        {
+            // Every lookup reads its mapping file here, so that the names they compare are always
+            // decoded in the same way.
+            string strJson = ReadMappingText(mappingFile);
+            return JsonConvert.DeserializeObject<List<DataMap>>(strJson);
+        }
+
+        /// <summary>
+        /// 读取映射配置文件文本，自动识别UTF-8与系统默认编码
+        /// </summary>
+        /// <param name="mappingFile">映射配置文件</param>
+        /// <returns>文件文本</returns>
+        private string ReadMappingText(string mappingFile)
+        {
+            // The second argument makes invalid bytes throw. The usual UTF-8 decoder would replace
+            // them silently, and the damaged names would then just fail to match.
+            Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                // A byte order mark in the file takes precedence over the encoding given here.
+                return File.ReadAllText(mappingFile, strictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the file was saved in the system's own encoding. UTF-8 has to be
+                // tried first: a legacy code page accepts nearly any bytes and would hardly ever
+                // report that it was the wrong choice.
+                return File.ReadAllText(mappingFile, Encoding.Default);
             }
         }
 
@@ -108,7 +148,9 @@
         /// <summary>
         /// 读取映射名称
         /// </summary>
-        /// <param name="nameMappingFile">映射配置文件</param>
+        /// <param name="nameMappingFile">
+        /// 映射配置文件，支持UTF-8(有无BOM均可)或系统默认编码
+        /// </param>
         public List<string> GetOutterMappingName(string nameMappingFile, string name)
         {
             List<string> lResult = new List<string>();
@@ -125,8 +167,7 @@
                 {
                     throw new Exception("搜索源名称为空！");
                 }
-                string strJson = File.ReadAllText(nameMappingFile, Encoding.Default);
-                List<DataMap> lMaps = JsonConvert.DeserializeObject<List<DataMap>>(strJson);
+                List<DataMap> lMaps = ReadDataMaps(nameMappingFile);
                 // An entry matches when its Name occurs anywhere inside the given name, so "roads"
                 // matches "city_roads_2"; all matching Values are returned, possibly none.
                 List<DataMap> lDataMaps = lMaps.FindAll(s => name.Contains(s.Name));
